When a client profile rename fails in the database, the resulting exception carries only the profile name, and the details of the database error are lost. Keep those details available on the exception for server-side diagnosis, without altering the message users see.

The constructor marked with SqlError takes both a DatabaseException and a DatabaseError, but it only uses the second one. It extracts "name", hands that to the constructor taking a name, and has an empty body. The ex argument is accepted and dropped, so whatever it says about the failing statement, along with its stack trace, is gone once the translation to ClientProfileRenameException is done. Anyone investigating on the server is left with a profile name and error code 60703.

The usual remedy would be an inner exception, but that needs a suitable constructor on AdministrationSubsystemException, which I would have to check first, and a second route for building the message. Adding the database text to the message is worse, because users read that message. The Data dictionary that every exception has suits this better: it is meant for extra diagnostic detail, and the chained constructor call stays as it is. I store the text from ToString rather than the exception object, since a string always serializes and this type is serializable. The key becomes a public constant beside SqlErrorCode, so server code can look the entry up without repeating a literal.

Take a rename where the extracted name is "Operators" and ex describes a failed update. Today the exception is built from "Operators" and this constructor puts nothing in Data. Afterwards it is built from "Operators" in the same way, and Data["DatabaseError"] holds the full text of ex. If ex is null, construction works today because nothing touches it, so I only write the entry when there is an exception to describe.

On the client, ExceptionConverter recreates its exception from the type name, a message and the fault, so it should be unaffected. Whether any server code copies Data into faults still has to be checked. A test should pin down that the entry equals ex.ToString(), that the message matches the one built from the name alone, and that a null ex leaves no entry.

@@ -15,6 +15,12 @@
         /// The SQL error code.
         /// </summary>
         public const int SqlErrorCode = 60703;
+
+        /// <summary>
+        /// The key in <see cref="Exception.Data"/> that holds the text of the database exception
+        /// behind this error.
+        /// </summary>
+        public const string DatabaseErrorDataKey = "DatabaseError";
 
         /// <summary>
         /// Gets  ErrorCodeDefault
@@ -38,12 +44,21 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ClientProfileRenameException"/> class.
         /// </summary>
-        /// <param name="ex">The database exception.</param>
+        /// <param name="ex">
+        /// The database exception. Its full text is kept in <see cref="Exception.Data"/> under
+        /// <see cref="DatabaseErrorDataKey"/>.
+        /// </param>
         /// <param name="databaseError">A DatabaseException object.</param>
         [SqlError(SqlErrorCode)]
         public ClientProfileRenameException(DatabaseException ex, DatabaseError databaseError)
             : this(databaseError.ExtractString("name"))
         {
+            // The message is built from the name alone, so the database details are kept
+            // separately for diagnosis on the server.
+            if (ex != null)
+            {
+                this.Data[DatabaseErrorDataKey] = ex.ToString();
+            }
         }
 
         /// <summary>
